The table-error checks only ever run against Fish10 in a standalone scene. Fish5 has its own scene and controller, so a bad ticket, a sit error, a kick, a sit-in failure or a full table there is never checked against the error view. The one exception is the kick, which the reload test touches only in passing. The seat count is also set by hand inside that test after the table is built, unlike the other server timings that table setup owns. Every table error should be covered for both games, and the table setup should let a test choose the number of free seats.

Today `Table` sets the stub server's switch, game, batch, group and pause times, and leaves the seat count alone. The error test works around that. It builds the table, then writes `fish.Seats` itself, choosing 0 for "table full" and 4 for everything else. It then starts either `FishScenes.Register` or `FishScenes.Standalone("Fish10", "1010")`, always under the scene name "Fish10". Every row of that theory therefore exercises only the Fish10 client.

Fish5 is a separate game with its own `FishGameController` and its own `FrameView`. Its error handling is probably a separate code path that needs its own coverage. The reload test does kick a Fish5 player, but it only waits for a prefix of the kick message. It says nothing about the other four errors. So the gap is real, and the fix is to make the game a parameter of the theory and add a Fish5 row for each error.

Once the game varies, the game code varies with it. `Join` already spells out that choice twice. The obvofen path concatenates 1005 or 1010 into the page-launch command, and the standalone path passes "1005" or "1010" to `FishScenes.Standalone`. The error test would need it a third time. I want one small helper that maps the game name to its code, used in all three places. The sample path picks 3 or 4 from a dropdown, which is a different mapping, so it stays as written. Using the helper in the obvofen path keeps the same command text. For Fish5 the helper gives "1005", so the command is still "page launch(1005)", the same as the integer concatenation produced before.

For the seats, I could keep the hand-written assignment in the test. But seats are table configuration like the other timings, and a test that wants a full table should say so when it builds the table. I add an optional `seats` to `Table`. It has to be nullable and default to null. A plain default of 4 would start overriding the server's own seat count in every other test, including the ones that join a second player or reconnect, and nothing asks for that. With null, those calls stay as they are. `Table(gameTime: 30)`, `Table(gameTime: 3, pauseTime: 1)` and `Table(2, 1)` leave `fish.Seats` untouched, exactly as today. The named and positional arguments callers use still bind to the same parameters, because `seats` comes last.

Take the row "table full" with Fish5. Under the new lines, `Table(seats: 0)` sets `fish.Seats = 0`. The app starts `FishScenes.Standalone("Fish5", "1005")` under the scene name "Fish5", and the test waits for "errorMessage: Sit In Fail - Table Full". Under the present lines no such row exists.

Take the row "bad ticket" with Fish10. The table gets 4 seats through the option instead of a later assignment. The start is still `FishScenes.Register` under "Fish10", and the expected message is unchanged. The existing Fish10 rows keep their messages and their flow. Only the place where the seat count is set moves, and it still happens before `app.Start`, so the server sees the same value when the client joins.

Several edge cases need care. The "bad ticket" row starts `FishScenes.Register` with the game as the scene name. Register probably registers both fish scenes, so starting "Fish5" from it should behave as "Fish10" does, joining with no ticket. That is precisely what the new row checks.

The three errors that follow sitting wait for "nameText: demo01". `Join` already uses that same text as the seat condition for both games, so the wait carries over to Fish5. The Fish5 rows expect the same message texts as Fish10. The reload test's Fish5 kick text matches the Fish10 kick prefix, and the rows will pin down whether the other four agree too. The lambda passed to `app.Start` now captures `game` instead of a literal, which the conditional form already allows. The seats comment moves up to the `Table` call, where the choice is now made, and `Table` gains a comment explaining that seats set to null keep the server's own number.

@@ -21,7 +21,9 @@
     public class TableTests
     {
         // A short game: a 1 s parade, play until gameTime with a batch each second, then the pause.
-        internal static Harness Table(int gameTime = 3, double pauseTime = 5)
+        // Seats, when given, sets how many free seats the table has; left null, the server keeps
+        // its own number.
+        internal static Harness Table(int gameTime = 3, double pauseTime = 5, int? seats = null)
         {
             var app = new Harness();
             var fish = app.Server.Fish;
@@ -30,6 +32,10 @@
             fish.BatchTime = 1;
             fish.GroupTime = 1.5;
             fish.PauseTime = pauseTime;
+            if (seats != null)
+            {
+                fish.Seats = seats.Value;
+            }
             return app;
         }
 
@@ -42,7 +48,7 @@
             {
                 app.Start(ObvoFenScenes.Register, "epic-start");
                 app.LogIn("demo01");
-                app.Do("page launch(" + (game == "Fish5" ? 1005 : 1010) + ")");
+                app.Do("page launch(" + Code(game) + ")");
             }
             else if (lobby == "sample")
             {
@@ -55,10 +61,16 @@
             }
             else
             {
-                app.Start(() => FishScenes.Standalone(game, game == "Fish5" ? "1005" : "1010"), game);
+                app.Start(() => FishScenes.Standalone(game, Code(game)), game);
             }
             // A seat counts as taken once the game's scene is active and the player's name shows.
             app.Until(() => app.Scene == game && app.Shows("nameText: demo01"), "a seat at the table");
+        }
+
+        // The code a game's table is joined with: 1005 for Fish5 and 1010 otherwise.
+        internal static string Code(string game)
+        {
+            return game == "Fish5" ? "1005" : "1010";
         }
 
         // The seats shown for a login id: each test player, the other too, joins as demo01.
@@ -196,20 +208,24 @@
         }
 
         [Theory]
-        [InlineData("bad ticket", "An error occurred while joining the table. Please try again.")]
-        [InlineData("sit error", "An error occurred while sitting the table. Please try again.")]
-        [InlineData("kick", "You have been kicked out from the table.")]
-        [InlineData("sit-in fail", "An error occurred while joining table. Please try again.")]
-        [InlineData("table full", "Sit In Fail - Table Full")]
-        public void A_table_error_shows_the_error_view(string error, string message)
-        {
-            using (var app = Table())
+        [InlineData("bad ticket", "Fish10", "An error occurred while joining the table. Please try again.")]
+        [InlineData("bad ticket", "Fish5", "An error occurred while joining the table. Please try again.")]
+        [InlineData("sit error", "Fish10", "An error occurred while sitting the table. Please try again.")]
+        [InlineData("sit error", "Fish5", "An error occurred while sitting the table. Please try again.")]
+        [InlineData("kick", "Fish10", "You have been kicked out from the table.")]
+        [InlineData("kick", "Fish5", "You have been kicked out from the table.")]
+        [InlineData("sit-in fail", "Fish10", "An error occurred while joining table. Please try again.")]
+        [InlineData("sit-in fail", "Fish5", "An error occurred while joining table. Please try again.")]
+        [InlineData("table full", "Fish10", "Sit In Fail - Table Full")]
+        [InlineData("table full", "Fish5", "Sit In Fail - Table Full")]
+        public void A_table_error_shows_the_error_view(string error, string game, string message)
+        {
+            // Seats 0 leaves no free seat, giving the table-full case; the other cases get 4.
+            using (var app = Table(seats: error == "table full" ? 0 : 4))
             {
                 var fish = app.Server.Fish;
-                // Seats 0 leaves no free seat, giving the table-full case; the other cases get 4.
-                fish.Seats = error == "table full" ? 0 : 4;
                 // A scene with neither lobby nor ticket joins with none.
-                app.Start(error == "bad ticket" ? FishScenes.Register : () => FishScenes.Standalone("Fish10", "1010"), "Fish10");
+                app.Start(error == "bad ticket" ? FishScenes.Register : () => FishScenes.Standalone(game, Code(game)), game);
                 // These three errors happen after sitting, so the test first waits for the seat
                 // and then has the server kick or send the error.
                 if (error == "sit error" || error == "kick" || error == "sit-in fail")
